The social integration tests each walk a single path forward and stop: a friendship is removed once, a request is rejected once, a block is lifted once, a friend disconnects once, and one request produces one inbox message. Nothing checks that the pair can start over afterwards, although clients rely on that. A leftover request, friendship or online session would go unnoticed. The tests should go round each cycle a second time and confirm a clean restart from both sides. They should also confirm that only the recipient can reject a request, as is already checked for accepting.

Each test takes a pair of seed users through one lifecycle step and checks both views once. The friend request test sends, accepts, removes, and then expects FriendFriendshipNotFound on a second removal. The reject test rejects and expects FriendFriendRequestNotFound on a second reject. The block test unblocks and sends a fresh request that heidi sees as a single incoming entry. The online test connects and disconnects the friend once. The inbox test follows one message through received and seen. All of these end at the first terminal state, so the suite never shows that the state is actually gone. A friendship row left half-deleted would let every current assertion pass and would only show up when the pair tries again. The same goes for a request marked rejected but still counted as pending, or a presence entry that does not clear properly.

The gap is real because the platform has to support repeats. The paging test already resends after each reject to pile up three inbox messages, so resending is expected to work. What nothing checks is that the second round behaves like the first: the new request can be accepted, it carries a new id, and the friendship it creates is visible on both sides.

I will extend the existing tests rather than add new ones. Each test signs in its own pair of seed users, and the fixture keeps one account per external user, so a new test would need a fresh pair. I have no safe way to know which other seed names exist, and reusing a pair from another test would let state leak between tests. Every pair already present is in exactly the state the second round starts from, so appending the round trip to its own test keeps the isolation as it is.

In the friend request test, after the failing second removal, erin sends a request back to dave. This is the opposite direction from the first round, so both sides act as recipient once. I check that dave sees exactly one incoming request, from erin, with the id from the send response, and that this id differs from the first request's id. Dave accepts. Both friend lists must then hold exactly one entry carrying the new friendship id, which must differ from the first accept's id. This time erin removes the friendship, which shows that either side can end it. Both lists must be empty afterwards, and a second removal by erin must fail with FriendFriendshipNotFound.

That last check exposes a weakness in how errors are captured. One ErrorResponse local is shared by every failing call in a test, and the callback only writes to it. If a call returned null without ever calling the callback, the assertion would read the error left by an earlier call. In today's first test that cannot hide anything, because the three expected codes are all different. My repeat of FriendFriendshipNotFound would read the same code from a stale error, though. So I set error back to null before the repeated call, and the assertion now proves that this particular call failed.

The reject test gets the same treatment, and there the stale error case is concrete. I add a case before grace rejects: frank, the sender, calls RejectFriendRequest on his own outgoing request. The first test already shows that a sender accepting its own request gets FriendFriendRequestNotFound. Reject probably looks the request up the same way, with the caller as recipient, so I expect the same code. I also expect grace to still see the original request afterwards. That makes two FriendFriendRequestNotFound checks in one test: frank's attempt, then grace's repeat after her successful reject. Without a reset, grace's repeat could pass on frank's error. So I move the error declaration up to where frank's attempt needs it and clear it before grace's second reject.

After those checks, frank sends again. The new id must differ from the first, grace must see exactly one incoming request carrying the new id, and her accept must leave both lists with one entry carrying the accept's friendship id. Grace's entry in frank's list must show the screen name "Grace". By the rule the inbox test states, a screen name is the user name with its first letter upper-cased. I rename the test to say it covers sending again, since the old name describes only half of it.

The block test currently stops once heidi sees ivan's new request. I let heidi accept it. Heidi's friend list must then show ivan as "Ivan", and ivan's must show heidi as "Heidi". That proves the unblocked pair can become real friends and not just exchange requests. I leave out any check of ivan's outgoing list. The first request was hidden by the block, and whether it still counts on ivan's side is not something the current lines pin down, so I do not assume it.

The online test asserts true right after Connect and then waits through Until for false after Disconnect. I add three things after that wait. First, the friend asks for the client's status and must get false, because the client never connects in this test; so far only the client's view of the friend is checked. Then the friend connects again and the client waits for true, then the friend disconnects and the client waits for false. The second online check goes through Until rather than a direct assertion, because a presence entry from the first session may still be clearing at that moment. Polling gives the same answer once the state settles and keeps the check from depending on timing. This runs for both FlatBuffers and Json, since the test is already a theory over the format.

The inbox test marks the message seen and checks seenOn inside an InRange call without keeping the value. I store it in a local named seen and run the same InRange check on it, so later code can use it. After the InboxBadMessageId check, the recipient rejects the pending request while disconnected. A fresh wait for UpdatedInboxNotification is set up, the recipient connects, the sender resends, and the new message id is read from the notification before disconnecting. That id must differ from the first one. The new message must be a FRIEND_REQUEST from the sender carrying the new request id, with receivedOn and seenOn both 0. The old message, fetched again, must still carry the first request id, its earlier receivedOn and the stored seen value. So resending creates a separate message and does not reset the old one. I set up the wait after the reject, while the recipient is offline, so a notification caused by the reject itself cannot be taken for the new request's message.

Two examples show the difference. For the pair frank and grace, today's test ends with grace's second reject returning null and error.FirstError.code equal to FriendFriendRequestNotFound. Under the new lines, frank's own reject first yields that same code and grace still sees one incoming request with the first id. Grace's second reject then starts from a null error and must set the code itself. After that a second request with a different id leads to a friendship both sides can see. For judy and mallory in FlatBuffers, today's run ends once the client sees mallory offline. Under the new lines mallory also sees judy as offline, then mallory reconnects until judy reports true and disconnects again until judy reports false.

The file comment says what a typical test does and how failures are captured. I extend it to say that the tests go round again after a removal, rejection or unblock, and that the captured error is cleared before a repeated failing call. I also note that a reconnect must bring the friend back online. The paging test stays as it is, because it already exercises repeated requests and its page counts depend on exactly three messages. None of this loosens an existing assertion. Every current check still runs, in the same order, before the new round starts.

@@ -2,9 +2,12 @@
  * Integration tests for friendships, blocking, online status and inbox messages, each setting two
  * signed-in clients from the shared platform fixture against each other. A typical test sends a
  * friend request from one client and acts on it from the other. It then reads the state back from
- * both sides to check that the two views agree. Failures are checked by passing a callback that
- * captures the ErrorResponse; the call itself then returns null. Online status follows whether the
- * friend's client is connected, so Connect and Disconnect calls bracket those checks.
+ * both sides to check that the two views agree, and after a removal, rejection or unblock it goes
+ * round again to check that the pair can start over cleanly. Failures are checked by passing a
+ * callback that captures the ErrorResponse; the call itself then returns null, and the captured
+ * error is cleared before a repeated failing call so a stale one cannot pass the check. Online
+ * status follows whether the friend's client is connected, so Connect and Disconnect calls bracket
+ * those checks, and a reconnect must bring the friend back online.
  */
 using System;
 using System.Collections.Generic;
@@ -94,24 +97,60 @@
             Assert.Empty((await erin.GetAllFriends("token-erin", Keys)).friendInfos);
             Assert.Null(await dave.RemoveFriend("token-dave", erin.AccountId, e => error = e));
             Assert.Equal(ErrorCodes.FriendFriendshipNotFound, error.FirstError.code);
+
+            // Removal leaves nothing behind: a request in the opposite direction is seen once,
+            // under a new id, and accepting it creates a friendship with a new id on both sides.
+            var resent = await erin.SendFriendRequest("token-erin", dave.AccountId);
+            Assert.NotEqual(sent.message, resent.message);
+            Assert.Equal((resent.message, erin.AccountId), (await dave.GetAllFriendRequests("token-dave", Keys)).incomingFriendRequests.Select(r => (r.friendRequestId, r.friendAccountId)).Single());
+            var again = await dave.AcceptFriendRequest("token-dave", erin.AccountId);
+            Assert.NotEqual(accepted.message, again.message);
+            Assert.Equal((again.message, erin.AccountId), (await dave.GetAllFriends("token-dave", Keys)).friendInfos.Select(f => (f.friendshipId, f.friendAccountId)).Single());
+            Assert.Equal((again.message, dave.AccountId), (await erin.GetAllFriends("token-erin", Keys)).friendInfos.Select(f => (f.friendshipId, f.friendAccountId)).Single());
+
+            // Either side may end a friendship: this time the other client removes it. The error
+            // is cleared first, as the code expected below is the one already captured above.
+            Assert.NotNull(await erin.RemoveFriend("token-erin", dave.AccountId));
+            Assert.Empty((await dave.GetAllFriends("token-dave", Keys)).friendInfos);
+            Assert.Empty((await erin.GetAllFriends("token-erin", Keys)).friendInfos);
+            error = null;
+            Assert.Null(await erin.RemoveFriend("token-erin", dave.AccountId, e => error = e));
+            Assert.Equal(ErrorCodes.FriendFriendshipNotFound, error.FirstError.code);
         }
 
         [Fact]
-        public async Task RejectedRequestIsGone()
+        public async Task RejectedRequestIsGoneAndCanBeSentAgain()
         {
             var frank = await _platform.LoggedIn("frank");
             var grace = await _platform.LoggedIn("grace");
-            await frank.SendFriendRequest("token-frank", grace.AccountId);
+            var first = await frank.SendFriendRequest("token-frank", grace.AccountId);
+
+            // As with accepting, only the recipient can reject: the sender rejecting its own
+            // outgoing request gets FriendFriendRequestNotFound and the request stays pending.
+            ErrorResponse error = null;
+            Assert.Null(await frank.RejectFriendRequest("token-frank", grace.AccountId, e => error = e));
+            Assert.Equal(ErrorCodes.FriendFriendRequestNotFound, error.FirstError.code);
+            Assert.Equal(first.message, (await grace.GetAllFriendRequests("token-grace", Keys)).incomingFriendRequests.Single().friendRequestId);
 
             // Rejecting returns a non-null result and deletes the request for both sides without
-            // creating a friendship; a second reject finds nothing and fails.
+            // creating a friendship; a second reject finds nothing and fails. The error is cleared
+            // first, as the code expected is the one the sender's attempt already captured.
             Assert.NotNull(await grace.RejectFriendRequest("token-grace", frank.AccountId));
             Assert.Empty((await grace.GetAllFriendRequests("token-grace", Keys)).incomingFriendRequests);
             Assert.Empty((await frank.GetAllFriendRequests("token-frank", Keys)).outgoingFriendRequests);
             Assert.Empty((await frank.GetAllFriends("token-frank", Keys)).friendInfos);
-            ErrorResponse error = null;
+            error = null;
             Assert.Null(await grace.RejectFriendRequest("token-grace", frank.AccountId, e => error = e));
             Assert.Equal(ErrorCodes.FriendFriendRequestNotFound, error.FirstError.code);
+
+            // A rejection is not a block: the sender can ask again, the recipient sees only the new
+            // request under a new id, and accepting it makes the two friends on both sides.
+            var second = await frank.SendFriendRequest("token-frank", grace.AccountId);
+            Assert.NotEqual(first.message, second.message);
+            Assert.Equal((second.message, frank.AccountId), (await grace.GetAllFriendRequests("token-grace", Keys)).incomingFriendRequests.Select(r => (r.friendRequestId, r.friendAccountId)).Single());
+            var accepted = await grace.AcceptFriendRequest("token-grace", frank.AccountId);
+            Assert.Equal((accepted.message, grace.AccountId, "Grace"), (await frank.GetAllFriends("token-frank", Keys)).friendInfos.Select(f => (f.friendshipId, f.friendAccountId, f.friendScreenName)).Single());
+            Assert.Equal((accepted.message, frank.AccountId), (await grace.GetAllFriends("token-grace", Keys)).friendInfos.Select(f => (f.friendshipId, f.friendAccountId)).Single());
         }
 
         [Fact]
@@ -143,6 +182,13 @@
             // hidden request does not come back alongside it.
             await ivan.SendFriendRequest("token-ivan", heidi.AccountId);
             Assert.Equal(ivan.AccountId, (await heidi.GetAllFriendRequests("token-heidi", Keys)).incomingFriendRequests.Single().friendAccountId);
+
+            // With the block lifted the request is accepted like any other, and each side lists
+            // the other as its only friend.
+            await heidi.AcceptFriendRequest("token-heidi", ivan.AccountId);
+            Assert.Equal((ivan.AccountId, "Ivan"), (await heidi.GetAllFriends("token-heidi", Keys)).friendInfos.Select(f => (f.friendAccountId, f.friendScreenName)).Single());
+            Assert.Equal((heidi.AccountId, "Heidi"), (await ivan.GetAllFriends("token-ivan", Keys)).friendInfos.Select(f => (f.friendAccountId, f.friendScreenName)).Single());
+            Assert.Empty((await heidi.GetAllFriendRequests("token-heidi", Keys)).incomingFriendRequests);
         }
 
         [Theory]
@@ -166,6 +212,15 @@
             // as the status may lag the disconnect; .Result blocks inside the synchronous
             // predicate.
             await LiveSessionTests.Until(() => !client.GetFriendOnlineStatus("token-" + user, friend.AccountId).Result.isOnline, "offline");
+            // The client itself never connects, so the friend's view of it reports offline.
+            Assert.False((await friend.GetFriendOnlineStatus("token-" + friendUser, client.AccountId)).isOnline);
+
+            // Reconnecting brings the friend back online and a second disconnect takes it offline
+            // again; both are polled, as the earlier session may still be clearing.
+            await friend.Connect();
+            await LiveSessionTests.Until(() => client.GetFriendOnlineStatus("token-" + user, friend.AccountId).Result.isOnline, "online again");
+            await friend.Disconnect();
+            await LiveSessionTests.Until(() => !client.GetFriendOnlineStatus("token-" + user, friend.AccountId).Result.isOnline, "offline again");
         }
 
         [Theory]
@@ -202,12 +257,31 @@
             Assert.Equal(0, message.seenOn);
             await recipient.MarkInboxMessageSeen(id);
             // Seen is stamped no earlier than received.
-            Assert.InRange((await recipient.GetInboxMessage(id)).inboxMessageInfo.seenOn, message.receivedOn, message.expiresOn);
+            var seen = (await recipient.GetInboxMessage(id)).inboxMessageInfo.seenOn;
+            Assert.InRange(seen, message.receivedOn, message.expiresOn);
 
             ErrorResponse error = null;
             // An unknown message id fails with InboxBadMessageId.
             Assert.Null(await recipient.GetInboxMessage("no-such-message", e => error = e));
             Assert.Equal(ErrorCodes.InboxBadMessageId, error.FirstError.code);
+
+            // Rejecting and sending again delivers a second, fresh message carrying the new request
+            // id. The wait is set up after the reject, so only the new request's notification
+            // counts.
+            await recipient.RejectFriendRequest("token-" + recipientUser, sender.AccountId);
+            var renotified = PlatformFixture.Next<UpdatedInboxNotification>(recipient);
+            await recipient.Connect();
+            var resent = await sender.SendFriendRequest("token-" + senderUser, recipient.AccountId);
+            var newId = (await renotified).messageId;
+            await recipient.Disconnect();
+            Assert.NotEqual(id, newId);
+            Assert.NotEqual(sent.message, resent.message);
+            var fresh = (await recipient.GetInboxMessage(newId)).inboxMessageInfo;
+            Assert.Equal((InboxMessageType.FRIEND_REQUEST, sender.AccountId, resent.message, 0L, 0L),
+                (fresh.type, fresh.senderId, fresh.data["friendRequestId"], fresh.receivedOn, fresh.seenOn));
+            // The first message keeps its own request id and its received and seen stamps.
+            var earlier = (await recipient.GetInboxMessage(id)).inboxMessageInfo;
+            Assert.Equal((sent.message, message.receivedOn, seen), (earlier.data["friendRequestId"], earlier.receivedOn, earlier.seenOn));
         }
 
         [Fact]
